Two tests, the one that ends the PvP unlock's pseudo battle in its result and the one that buys out the rival's shop, each spell out the same long way into that battle: wait for the city and its first scene, run the unlock's tutorial, wait for the start and then for play. The steps and the check for a pending scene are copied word for word, so a change to how the battle starts must be made twice. State that opening once and let both tests rely on it. What each test checks, its limits and its failure messages must stay as they are.

Both pseudo battle tests open with the same sequence. Each declares a local pending delegate that looks for an id in the player's "scenes" list, plays StartTests.NAME until the city is reached and the scene with the lowest id is no longer in that list, executes the instructions of TUTORIAL_PVP_UNLOCK_INSTRUCTION, and then waits first for PvPStartState and then for InGameState, each with a limit of 1200. The only difference is that the result test keeps the scene in a local, because it needs the id again at its end, while the buyout test passes the instructions straight on.

The copy is already acknowledged in the text: the comment in the buyout test sends the reader to the test above for what its own lines do. That is the awkward part. If the unlock's scene gains another state before play, or the condition for a ready city changes, two bodies have to be changed in step, and forgetting one leaves a test that fails for a reason unrelated to the result or the buyout it is named after.

I want one instance method that carries the whole opening and a second small one that answers whether a scene is still pending. They have to be instance methods, since the pending check reads the player's city through m_start. The pending check deserves its own method rather than staying a local inside the opening, because the result test asks the same question again after the battle, when it verifies that the scene is complete. Keeping a delegate there would leave half of the duplication in place.

The opening has to hand something back for that last check. Returning the scene definition would work, but the result test uses nothing of it afterwards except the id, and the pending check takes an int, so the id is the smaller and clearer result. The buyout test has no use for it and simply ignores the returned value. Another route would be to merge the two tests into one, but they follow different courses through the battle, one running the clock to the end and the other buying a shop, so a merged test would hide which of them broke.

The order inside the opening matters and I keep it exactly. The city condition comes before the pending check in the same && expression, so the scene list is only read once the city is there. Likewise the PvPStartState wait precedes the InGameState wait. Waiting for InGameState alone would be wrong: the city itself also reports InGameState, as the result test's final wait shows by pairing that name with !isMulti, so a single wait could be satisfied before the battle has started at all.

As an example, take a "scenes" list holding 3 and 7 with the unlock's scene being 7. Today the delegate gives true for 7, and once the list holds only 3 it gives false, which ends the 300 limit wait at the end of the result test. The shared method gives the same true and false for the same lists, because its expression is the same. If the pseudo battle never reaches PvPStartState, both tests fail now with "no pseudo battle: " followed by the current state's name, and they fail with that same text afterwards, only raised from the shared opening.

The assertions that are particular to one test stay where they are. The checks that the session is pseudo and that PSEUDO_RIVAL is among its users belong to the result test, and I leave them there rather than fold them into the opening, so that the opening proves only that the battle has begun. The explanation of PSEUDO_LOGIN and the scripted battle moves to the shared method, and the pointer to the test above goes away, since each remaining comment can then speak of its own test.

No new test is called for, because the two existing ones exercise the opening completely: one uses the returned id, the other goes on from the started battle to the player and the shop. What should be confirmed is that both still pass. The new methods are private to the class, and SocialJobTests, which calls BattleJobTests.RealClock(), is not affected by them.

@@ -59,6 +59,29 @@
 
 		const string MATCH = StartTests.NAME + "tap OnBattle\nwait 300\ntap OnPlay\nwait 100\ntap OnStartNow\n";
 		const string PRACTICE = StartTests.NAME + "tap OnBattle\nwait 300\ntap Practice/OnPlay\nwait 300\ntap Mayor Oak/StartNpcQuest\n";
+
+		/// <summary>
+		/// Whether the player's city still has the scene of this id to complete.
+		/// </summary>
+		bool Pending(int id)
+		{
+			return Server.Trees.List(m_start.m_server.users.all.Single().city, "scenes").Any(x => Convert.ToInt32(x) == id);
+		}
+
+		/// <summary>
+		/// Starts the pseudo battle from the city, its first scene completed, with the scene of
+		/// the PvP unlock (level 5) as the tutorial plays it: its PSEUDO_LOGIN builds the scripted
+		/// battle against the pseudo rival, which its start shows before play. Returns the scene's id.
+		/// </summary>
+		int StartPseudoBattle()
+		{
+			Assert.True(Play(StartTests.NAME, () => JoinTests.InCity() && !Pending(Def<Models.Defs.SceneDef>.GetAll().Min(x => x.id))), "no game");
+			var scene = Models.Defs.SceneDef.Get("TUTORIAL_PVP_UNLOCK_INSTRUCTION");
+			Tutorial.TutorialController.Instance.ExecuteTutorial(scene.instructions);
+			Assert.True(Engine.RunUntil(() => Scenes.CurrentMainState() == "PvPStartState", 1200), "no pseudo battle: " + Scenes.CurrentMainState());
+			Assert.True(Engine.RunUntil(() => Scenes.CurrentMainState() == "InGameState", 1200), "no pseudo battle: " + Scenes.CurrentMainState());
+			return scene.id;
+		}
 
 		[Fact]
 		public void AMatchStartedNowIsMadeWithTheComputersMayorAndItsBattleStarts()
@@ -216,14 +239,8 @@
 		[Fact]
 		public void ThePvPUnlockScenesPseudoBattleEndsInItsResultAndCompletesTheScene()
 		{
-			// The scene of the PvP unlock (level 5), as the tutorial plays it: its PSEUDO_LOGIN
-			// builds the scripted battle against the pseudo rival, which its start shows.
-			Func<int, bool> pending = id => Server.Trees.List(m_start.m_server.users.all.Single().city, "scenes").Any(x => Convert.ToInt32(x) == id);
-			Assert.True(Play(StartTests.NAME, () => JoinTests.InCity() && !pending(Def<Models.Defs.SceneDef>.GetAll().Min(x => x.id))), "no game");
-			var scene = Models.Defs.SceneDef.Get("TUTORIAL_PVP_UNLOCK_INSTRUCTION");
-			Tutorial.TutorialController.Instance.ExecuteTutorial(scene.instructions);
-			Assert.True(Engine.RunUntil(() => Scenes.CurrentMainState() == "PvPStartState", 1200), "no pseudo battle: " + Scenes.CurrentMainState());
-			Assert.True(Engine.RunUntil(() => Scenes.CurrentMainState() == "InGameState", 1200), "no pseudo battle: " + Scenes.CurrentMainState());
+			// The battle started is the pseudo one, against the pseudo rival.
+			var sceneId = StartPseudoBattle();
 			Assert.True(Session.current.isPseudo);
 			Assert.Contains(Session.current.allUsers, x => x.name == "PSEUDO_RIVAL");
 
@@ -240,19 +257,15 @@
 			}
 			Assert.Equal("PseudoResultState", Scenes.CurrentMainState());
 			Assert.True(Engine.RunUntil(() => Scenes.CurrentMainState() == "InGameState" && !Session.current.isMulti, 1200), "not home: " + Scenes.CurrentMainState());
-			Assert.True(Engine.RunUntil(() => !pending(scene.id), 300), "the scene is not complete");
+			Assert.True(Engine.RunUntil(() => !Pending(sceneId), 300), "the scene is not complete");
 		}
 	
 		[Fact]
 		public void TheRivalsShopInThePlayersAreaIsBoughtOutInThePseudoBattle()
 		{
-			// The pseudo battle as the PvP unlock's scene starts it (see above); the rival's shops
-			// in the player's inviolable area may be bought out.
-			Func<int, bool> pending = id => Server.Trees.List(m_start.m_server.users.all.Single().city, "scenes").Any(x => Convert.ToInt32(x) == id);
-			Assert.True(Play(StartTests.NAME, () => JoinTests.InCity() && !pending(Def<Models.Defs.SceneDef>.GetAll().Min(x => x.id))), "no game");
-			Tutorial.TutorialController.Instance.ExecuteTutorial(Models.Defs.SceneDef.Get("TUTORIAL_PVP_UNLOCK_INSTRUCTION").instructions);
-			Assert.True(Engine.RunUntil(() => Scenes.CurrentMainState() == "PvPStartState", 1200), "no pseudo battle: " + Scenes.CurrentMainState());
-			Assert.True(Engine.RunUntil(() => Scenes.CurrentMainState() == "InGameState", 1200), "no pseudo battle: " + Scenes.CurrentMainState());
+			// In the pseudo battle the rival's shops in the player's inviolable area may be
+			// bought out.
+			StartPseudoBattle();
 			var me = Session.current.self;
 			var shop = Grid.GridFacade.Instance.buildings.Single(x => x.buildingModel.pos.x == 10 && x.buildingModel.pos.y == 10).buildingModel;
 
